The data access for a visit's medical necessity answers treats a visit as if it held a single answer. Saving overwrites whichever row of the visit comes first, even when that row belongs to another question. Deleting always clears every row, and reading returns only one. Callers need to be able to save, delete or read the answer to one particular question without disturbing the others, and to read all answers of a visit in question order. Existing calls that name only the visit must keep behaving exactly as they do now.

Everything this class does with stored answers is keyed on the visit alone. Saving, deleting and reading each build the same query, rows whose VisitID equals the given one, and then act on what comes back. A row also carries a question number, and I know that elsewhere in the program a visit's answers are turned into a list, so several rows per visit are ordinary. The present methods have no way to say which of those rows is meant.

Saving is where this hurts most. SaveMedicalNecessity asks whether the visit has any row and, if so, takes First of that query and uses it as the target. The question number in VMNData plays no part in the choice. Take visit V1 with question 2 selected and question 5 not selected, and a caller saving question 5 as selected. If the database yields the row for question 2 first, that row becomes the target, and the answer to question 2 is replaced by one for question 5, while the old row for 5 remains beside it.

Deleting and reading have milder forms of the same gap. DeleteMedicalNecessity marks every row its query finds, so dropping the answer to question 5 of V1 also drops question 2. GetVisitMedicalNecessity hands back the first row without any ordering, so a caller interested in question 5 may receive question 2 and cannot ask again more precisely. Nor can this class hand out the full set.

The need is therefore an optional narrowing by question, not a different default. The existing callers pass the data and the visit ID when saving, and only the visit ID when deleting or reading. If I made saving match on the question for everyone, a call that today rewrites the first row would start adding a second one, which is a change those callers have not asked for. So the narrowing is an optional argument on each of the three methods, and leaving it out gives the same visit-only filter as before.

For deleting and reading, the argument is a nullable question number. I prefer null to a reserved number for "no particular question", because any integer could in principle be a stored question number, and null cannot be mistaken for one. For saving, the number is already in VMNData, so a separate number would let the two disagree. A boolean, matchQuestion, is enough there: when it is true, the lookup uses VMNData.QuestionNumber, and when it is false, it uses null.

All the lookups go through one private helper, GetVisitRows, which filters on the visit and adds the question filter only when a number is supplied. The result is still an IQueryable, so both conditions reach the database and the methods keep using Any, First, Count and RemoveRange as they do now. The alternative of loading all rows and picking in memory would be simple too, but it would read rows only to discard them. Repeating the conditional filter in three methods would invite them to drift apart.

With matchQuestion true, the V1 example works out as wanted. The query finds only the row for question 5, that row is the target, and question 2 is never loaded. If the caller instead saves question 7, which V1 does not have, Any returns false and the existing fallback to AddMedicalNecessity adds a row. With matchQuestion left out, the same call for question 5 still lands on whichever row the database yields first, exactly as at present.

Deleting V1 with question number 5 now removes only the matching row and leaves question 2. Deleting a question the visit does not have finds a count of zero and does nothing, just as an unknown visit does today. Reading V1 with number 5 returns that answer, and number 7 returns null. Should the table ever hold two rows for the same visit and question, saving updates one of them and deleting removes both; I do not try to repair duplicates here.

For reading the whole visit I add GetVisitMedicalNecessityList. It orders by question number, because a list with no stated order would be awkward to display or compare, and it loads the rows with ToList while the context is still open. The conversion goes through the ConvertList function of the data class, which copies each entity, so nothing returned depends on the context after it is disposed. For V1 the result is question 2 followed by question 5, and a visit with no rows gives an empty list. I leave GetVisitMedicalNecessity itself unordered, since giving it an order could change which row present callers receive.

One case behaves differently from its neighbours. Asking for matchQuestion with a null VMNData throws a NullReferenceException at the lookup, because there is no question to match. I consider that acceptable, since the request has no meaning without data. The default path does not touch VMNData on that line, so whatever a null argument does today is unaffected.

Several comments would become wrong or incomplete and need to follow. The remark that only the first row of the visit is updated must explain both modes, and the one in the delete method about removing every row of the visit must speak of matching rows. The description at the top of the source should mention the narrowing as well. The code that forwards to this class from elsewhere keeps compiling as it is; it will have to pass the new arguments on before its own users can benefit, and that is a separate step.

Tests should start from a visit with at least two questions and a second visit sharing one of those question numbers, so that a filter ignoring either part is caught. They should pin that a matched save changes one row and leaves the rest alone, that a matched save for a missing question adds a row, that a narrowed delete spares the other answers, and that the list comes back in question order. Equally important are the calls without the new arguments: a delete must still clear the visit, and a save to a visit holding one row must still reuse that row even when the question differs, provided the table's key allows the number to change, which still has to be checked.

@@ -2,7 +2,8 @@
  * Moves a visit's medical necessity answers between a plain data object and two entity kinds,
  * OfficeServer and OfficeServerSqlite, which are both reached through iVisitMedicalNecessity.
  * clsMedicalNecessity opens a fresh efOffice context from its clsOffice for each call, and uses it
- * to save, add, delete or read the rows of one visit. clsVisitMedicalNecessityData holds one
+ * to save, add, delete or read the rows of one visit. Saving, deleting and reading can be narrowed
+ * to the row of one question. clsVisitMedicalNecessityData holds one
  * answer: visit, question number and selection. It raises PropertyChanged on real changes and
  * offers casts from either entity or an XML row, plus list conversions. Its CopyProperties
  * overloads write its values into entities, and the list overload merges answers into an entity
@@ -35,14 +36,19 @@
     /// </summary>
     /// <param name="VMNData"></param>
     /// <param name="visitID"></param>
-    public void SaveMedicalNecessity(clsVisitMedicalNecessityData VMNData, string visitID)
-    {
-      // Only the first row of the visit is updated. When the visit has no row, the work passes to
+    /// <param name="matchQuestion">true updates the row of the visit for the question in VMNData, or
+    /// adds one; false updates the first row of the visit, whatever its question</param>
+    public void SaveMedicalNecessity(clsVisitMedicalNecessityData VMNData, string visitID, bool matchQuestion = false)
+    {
+      // Only one row is updated. By default it is the first row of the visit, whose question number
+      // is then overwritten too. With matchQuestion it is a row for VMNData.QuestionNumber, so the
+      // other answers of the visit stay as they are. When there is no such row, the work passes to
       // AddMedicalNecessity, which opens a second context while this one is still open.
       using (OfficeServer.efOffice dbOffice = cls_Office.GetEntity(false))
       {
         OfficeServer.VisitMedicalNecessity dbVisitMedicalNecessity = null;
-        var QVMedicalNecessity = dbOffice.VisitMedicalNecessity.Where(p => p.VisitID == visitID);
+        int? questionNumber = matchQuestion ? VMNData.QuestionNumber : (int?)null;
+        var QVMedicalNecessity = GetVisitRows(dbOffice, visitID, questionNumber);
         if (QVMedicalNecessity.Any() == true)
         {
           dbVisitMedicalNecessity = QVMedicalNecessity.First();
@@ -83,17 +89,19 @@
       }
     }
     /// <summary>
-    /// Delete VisitMedicalNecessity of a visit, if there is one
+    /// Delete VisitMedicalNecessity of a visit, if there is one. Without a question number every
+    /// row of the visit is deleted.
     /// </summary>
     /// <param name="_VisitID">ID of the visit whose record is deleted</param>
-    public void DeleteMedicalNecessity(string _VisitID)
+    /// <param name="questionNumber">limits the deletion to this question; null means all</param>
+    public void DeleteMedicalNecessity(string _VisitID, int? questionNumber = null)
     {
       using (OfficeServer.efOffice dbOffice = this.cls_Office.GetEntity(false))
       {
-        var QVMedNecessity = dbOffice.VisitMedicalNecessity.Where(p => p.VisitID == _VisitID);
+        var QVMedNecessity = GetVisitRows(dbOffice, _VisitID, questionNumber);
 
         // Count runs one query, and RemoveRange enumerates the query again to load the entities it
-        // marks. A single SaveChanges then removes every row of the visit.
+        // marks. A single SaveChanges then removes every matching row.
         if (QVMedNecessity.Count() > 0)
         {
           dbOffice.VisitMedicalNecessity.RemoveRange(QVMedNecessity);
@@ -103,14 +111,17 @@
     }
 
     /// <summary>
-    /// Returns a data copy of the first row of the visit, or null when there is none. No ordering
-    /// is applied, so with several rows the one returned is whichever the database yields first.
-    /// </summary>
-    public clsVisitMedicalNecessityData GetVisitMedicalNecessity(string _VisitID)
+    /// Returns a data copy of the first matching row of the visit, or null when there is none. No
+    /// ordering is applied, so with several rows the one returned is whichever the database yields
+    /// first.
+    /// </summary>
+    /// <param name="_VisitID">ID of the visit whose answer is read</param>
+    /// <param name="questionNumber">limits the search to this question; null means any</param>
+    public clsVisitMedicalNecessityData GetVisitMedicalNecessity(string _VisitID, int? questionNumber = null)
     {
       using (OfficeServer.efOffice dbOffice = this.cls_Office.GetEntity(false))
       {
-        var QVMedNecessity = dbOffice.VisitMedicalNecessity.Where(p => p.VisitID == _VisitID);
+        var QVMedNecessity = GetVisitRows(dbOffice, _VisitID, questionNumber);
 
         if (QVMedNecessity.Count() > 0)
         {
@@ -119,6 +130,41 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns data copies of all rows of the visit, ordered by question number. A visit without
+    /// rows gives an empty list, never null.
+    /// </summary>
+    /// <param name="_VisitID">ID of the visit whose answers are read</param>
+    public List<clsVisitMedicalNecessityData> GetVisitMedicalNecessityList(string _VisitID)
+    {
+      using (OfficeServer.efOffice dbOffice = this.cls_Office.GetEntity(false))
+      {
+        var QVMedNecessity = GetVisitRows(dbOffice, _VisitID, null).OrderBy(p => p.QuestionNumber);
+
+        // ToList loads the rows while the context is still open, and ConvertList copies them.
+        return clsVisitMedicalNecessityData.ConvertList(QVMedNecessity.ToList());
+      }
+    }
+
+    /// <summary>
+    /// Builds the query for the rows of a visit, narrowed to one question when a number is given.
+    /// Nothing is read until the caller runs the query.
+    /// </summary>
+    private static IQueryable<OfficeServer.VisitMedicalNecessity> GetVisitRows(OfficeServer.efOffice dbOffice,
+      string visitID, int? questionNumber)
+    {
+      IQueryable<OfficeServer.VisitMedicalNecessity> QVisitRows =
+        dbOffice.VisitMedicalNecessity.Where(p => p.VisitID == visitID);
+
+      if (questionNumber.HasValue)
+      {
+        int intNumber = questionNumber.Value;
+        QVisitRows = QVisitRows.Where(p => p.QuestionNumber == intNumber);
+      }
+
+      return QVisitRows;
     }
   }
   /// <summary>
